A gift level that has no artwork leaves the converter handing out an empty string, so a view can show no picture but has no way to hide the badge that surrounds it. Let bindings pass the converter parameter "Visibility" and get a visible result for the levels that have images and a collapsed one for everything else, including a missing value. Image lookups must stay as they are.

The converter answers one question today: which image path belongs to this level. When there is none, because the value is null or unset or the level is not one of N, R, SR, SSR and UR, the answer is an empty string. That tells an image there is nothing to draw, but a border or panel around the image still takes up its space. A view that wants to drop the whole badge has to repeat the list of supported levels somewhere else, and that copy can drift from the one kept here.

I add "Visibility" as a third parameter value, because the parameter is already how a binding says what it wants from this class. Choosing by targetType instead would be less explicit and would change the result of any binding that already passes Level or Icon to a Visibility property. Returning UnsetValue in place of the empty string is no better: it alters the existing results and still leaves an element at its default, which is visible.

The position of the new check matters. The guard at the top of Convert returns an empty string for a null or unset value, and WPF cannot turn that into a Visibility, so the target would fall back to its default and stay shown. A null level is exactly when the badge should vanish, so the question has to be answered before that guard. I read the parameter with a null-conditional call, so a missing parameter simply fails the comparison and goes on to the guard, which still returns the empty string.

Two inputs show the difference. With null and "Visibility", the present guard returns an empty string; the new lines return Visibility.Collapsed. With HlglSr and "Visibility", the present code gets past the guard and ends at string.Empty, since the parameter is neither Level nor Icon; the new lines return Visibility.Visible. The test for a supported level goes in a small helper, HasImages, which switches on the boxed value. Null, UnsetValue, a plain integer and any other member of the enum all land in its default branch and give false, so none of them needs its own handling. The helper does repeat the five levels, so a sixth one would have to be added there along with its images; keeping it in the same class makes that easy to notice.

The comments need care too: the header, the note on the guard and the one above the final return all describe a converter that only yields strings, so each is brought up to date. A test should pin Visible for each of the five levels, and Collapsed for null, UnsetValue, an integer and an enum value outside the five. It should also check that null with Level or Icon, and an unknown parameter with a valid level, still give the empty string.

@@ -1,8 +1,9 @@
 /*
  * Maps a highlight gift level to the pack URI of an image in the MizPcResource assembly. The
  * parameter "Level" picks the title image and "Icon" picks the gift icon image, with one image for
- * each of the levels N, R, SR, SSR and UR. Any other parameter or level gives an empty string, and
- * converting back is ignored.
+ * each of the levels N, R, SR, SSR and UR. Any other level gives an empty string for these two.
+ * The parameter "Visibility" gives Visible for those five levels and Collapsed for any other value,
+ * null included. Any other parameter gives an empty string, and converting back is ignored.
  */
 using System;
 using System.Windows;
@@ -12,9 +13,34 @@
 {
     internal class HighLightCardIconConverter : IValueConverter
     {
+        // Tells whether the value is one of the levels that have a title and an icon image. Null, an
+        // unset value or a value of another type matches no case and gives false.
+        private static bool HasImages(object value)
+        {
+            switch (value)
+            {
+                case Pb.HighlightGiftLevel.HlglN:
+                case Pb.HighlightGiftLevel.HlglR:
+                case Pb.HighlightGiftLevel.HlglSr:
+                case Pb.HighlightGiftLevel.HlglSsr:
+                case Pb.HighlightGiftLevel.HlglUr:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null or unset value, or a missing parameter, returns before any level matching.
+            // Answered ahead of the null check below, so that a missing level collapses the element
+            // instead of giving an empty string.
+            if (parameter?.ToString() == "Visibility")
+            {
+                return HasImages(value) ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // For the image paths, a null or unset value, or a missing parameter, returns before any
+            // level matching.
             if (null == value || DependencyProperty.UnsetValue == value || null == parameter)
             {
                 return "";
@@ -49,8 +75,8 @@
                 }
             }
 
-            // Reached for any parameter other than Level or Icon, or for a level outside the five
-            // listed.
+            // Reached for any parameter other than Level, Icon or Visibility, or for a Level or Icon
+            // lookup with a level outside the five listed.
             return string.Empty;
         }
 
